The existence check in the HTTP client wrapper is harder to read than the rule it implements. Whether a file counts as present is decided in three places: an if/else on the ETag header, an empty catch, and a trailing return, with the explanation split into comments between them. The method's documentation is empty. The class declaration also spells out its namespace and an interface it already gets through IWebClient. The check should read as one plain rule, with the rule written down where callers look. Its answers must stay exactly as they are today.

Today FileExists builds a HEAD request through WebDavActionImpl.CreateWebRequest, passing the credential it was given, and sets KeepAlive. It then reads the ETag header from the response. If the header is null or empty it returns false, otherwise true. A WebException from GetResponse is swallowed by an empty catch block, and control falls through to a return false after the try statement. The rule itself is simple: true only for a reply that carries an ETag, false for everything else the method handles. The code spreads it over an if/else that returns boolean literals, a catch with nothing in it, and a separate return whose reason sits in a comment below the catch.

That spread is the awkwardness. A reader who wants to know what a 404 gives has to notice that the catch is empty, see that nothing inside it returns, and then find the trailing return. The comment explaining WebException is on the far side of the catch from the exception it describes. The XML documentation has empty param and returns tags, so a caller sees nothing about the ETag rule, even though the rule has a visible consequence: on a server that omits ETag, every file looks new.

I want the method body to state its two outcomes directly. Inside the using block the result is just the negation of String.IsNullOrEmpty on the header, returned as is. The catch block returns false itself, and the comment about 404s and refused connections moves inside it. With the catch returning, the trailing return after the try is no longer needed. Every path through the try either returns or throws, and only WebException is caught, so the compiler accepts the method without it. The using block still disposes the response before the value leaves the method, just as the early returns inside it did before.

The full rule goes into the returns tag of the doc comment. That covers a success status with a non-empty ETag giving true, a reply without the header giving false, and any WebException giving false. The note about servers that omit ETag moves there too, so it sits where a caller reads it rather than inside the body. I also fill in the param tags. For credential I state that this credential is what the HEAD request uses and that the client's own Credentials property is not consulted. The header comment at the top of the file already says so. Putting it on the parameter tells a caller why the value has to be passed even after Credentials has been set.

I considered going further and making FileExists use the wrapped WebClient's Credentials instead of the parameter. That would change what callers have to pass, and the parameter belongs to the IWebClient interface that other code probably depends on. It is not a simplification, so I leave it. I also leave request.KeepAlive = true alone. I cannot be sure what CreateWebRequest returns and whether its default already matches, and dropping the line could change behaviour.

The second simplification is the class declaration. HttpWebClient sits outside the namespace block, so it names Mivolix.Action.WebDAV.IWebClient and Mivolix.Action.WebDAV.WebDavActionImpl in full, and it also lists IDisposable. IWebClient already extends IDisposable, so listing it again adds nothing. A using directive for Mivolix.Action.WebDAV at the top of the file lets both references use short names. Neither IWebClient nor WebDavActionImpl collides with anything in System or System.Net, and a compilation unit may import a namespace that it declares itself.

I deliberately do not move the class into the namespace block. It is partial, so another part may well live in the global namespace, and moving this part would split the type in two. WebDavActionImpl constructs it with new HttpWebClient(). That call probably resolves either way, but moving the class is a relocation, not a simplification, and the risk is not worth it. For the same reason I keep the explicit empty constructor. If another partial part declares a constructor, removing this one would remove the parameterless constructor that the factory call relies on.

Example values show that the answers do not move. Suppose the HEAD reply is a success with ETag set to a quoted hash. Today the header is non-empty, the else branch returns true, and the response is disposed. Afterwards the negated IsNullOrEmpty check is true and is returned from the same using block. Now suppose the reply is a success with no ETag header. Today the indexer gives null, the if branch returns false, and afterwards the negation of true is false. In both cases the result and the disposal point are the same.

For the failing case, take a HEAD request to a missing file, where the server answers 404. HttpWebRequest raises a WebException from GetResponse. Today the empty catch absorbs it and the method falls to return false. Afterwards the catch returns false directly. A refused connection takes the same path with the same result. Exceptions other than WebException were not caught before and still are not, so they propagate unchanged. That includes anything CreateWebRequest might throw for a malformed name.

Credentials, UploadFile and Dispose are untouched, and so is the interface. Callers that hold an IWebClient or construct HttpWebClient compile and behave as before. The type still implements IDisposable through IWebClient, so using statements and explicit Dispose calls on it keep working.

A test should pin the three outcomes against a small local HTTP listener, probably. It should check that a success reply with an ETag gives true, a success reply without one gives false, and a 404 gives false. A fourth case with an unreachable port should confirm that a connection failure also gives false rather than throwing. Those cases hold under both the current and the simplified body, which is the point of running them around this change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using Mivolix.Action.WebDAV;
 
 namespace Mivolix.Action.WebDAV
 {
@@ -23,7 +24,7 @@
     }
 }
 
-internal sealed partial class HttpWebClient : Mivolix.Action.WebDAV.IWebClient, IDisposable
+internal sealed partial class HttpWebClient : IWebClient
 {
     private WebClient _webClient = new WebClient();
 
@@ -37,37 +38,32 @@
     /// <summary>
     /// A method that determines whether the file exists on the target location
     /// </summary>
-    /// <param name="targetUri"></param>
-    /// <param name="credential"></param>
-    /// <param name="fileName"></param>
-    /// <returns></returns>
+    /// <param name="targetUri">The location to look in.</param>
+    /// <param name="credential">The credentials for the HEAD request; the Credentials of this client are not used.</param>
+    /// <param name="fileName">The name of the file to look for.</param>
+    /// <returns>
+    /// True only when the server answers the HEAD request with a success status and a non-empty
+    /// ETag header. A reply without an ETag gives false, so a server that omits the header makes
+    /// every file look new; any WebException, such as one for a 404 status or a refused
+    /// connection, also gives false.
+    /// </returns>
     public bool FileExists(Uri targetUri, ICredentials credential, String fileName)
     {
         try
         {
-            var request = Mivolix.Action.WebDAV.WebDavActionImpl.CreateWebRequest(targetUri, credential, fileName, "HEAD");
+            var request = WebDavActionImpl.CreateWebRequest(targetUri, credential, fileName, "HEAD");
             request.KeepAlive = true;
             using (var response = request.GetResponse())
             {
-                // A success reply without an ETag header counts as absent, so a server that omits
-                // the header makes every file look new.
-                var etag = response.Headers["ETag"];
-                if (String.IsNullOrEmpty(etag))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !String.IsNullOrEmpty(response.Headers["ETag"]);
             }
         }
         catch (WebException)
         {
+            // HttpWebRequest raises one for an error status such as 404 or for a refused
+            // connection; either way the file is reported as missing.
+            return false;
         }
-        // Any WebException also reports the file as missing, because HttpWebRequest raises one for
-        // an error status such as 404 or for a refused connection.
-        return false;
     }
 
     /// <summary>
